In this test grid a value simply turns red when it is out of range. The operator is never told what the limit is, for either the offset or the slope. Worse, an old verdict can outlive its value: blanking a judged cell, or loading a saved result that lacks a value, leaves the earlier colour and pass/fail mark in place. A row with no entry in the loaded result even keeps its old number. Operators should be able to see each row's limit and why a value passed or failed, and a blank cell must never carry a verdict. Limits and saved-result wording stay unchanged.

The verdict is all in CalculateVerdict. It parses the cell text, compares it with PASS_OFFSET when the cell is in OFFSET_ROW_INDEX and with PASS_SLOPE in any other row, then sets the colour and a Tag of 1 or 0. The number it compared against appears nowhere on screen as a result of that: a red 0.15 in the offset row says something is wrong, but not that the limit is 0.1 mV.

The second problem sits at the top of the same method. When the value is null or an empty string it returns false and touches nothing else, and its own comment says the cell keeps its previous colour and Tag. That makes the verdict a property of the last number judged, not of what the cell holds now.

Loading exposes this. For each cell, LoadTestResult assigns the attribute text and calls CalculateVerdict. A missing attribute comes back as an empty string, so the cell goes blank and the early return leaves the old mark. Take an offset cell showing 0.15, red with Tag 0, then load a result whose first entry has no index1. Today the cell is blank, still red underneath, and still has Tag 0. The saving code writes a verdict whenever the Tag is not null, and the constructor's comment ties skipping to a null value, which an empty string is not. So a later save can record Fail against nothing.

Rows with no Result element at all are worse off. The load loop runs over the elements, not over the grid rows, so a file with one element fills row 0 and never visits row 1. If row 1 showed a slope of 0.31 from the previous result, it still shows 0.31 in red afterwards, as though it belonged to the loaded one. It is possible that the controller clears the viewer before every load, but that would still have to be checked, and I don't want correctness here to depend on it.

For the limit display I want one description per row: its label, its unit and its limit. At the moment the label is a literal in the constructor, the limit is a constant, and the link between them is a row index tested in an if. Any explanatory text needs all three together, and adding a third parallel set of unit strings keyed by index would make that awkward arrangement worse. So I introduce a small nested RowCriterion and an ordered ROW_CRITERIA array. The constructor builds the rows from the array and the verdict looks up its criterion by row, so the order is stated once. The two index constants then have no job left.

I considered adding a visible limit column instead. It would be more prominent, but the value loops start at column 1 and run to ColumnCount, and attributes are named from the column number. A new column would be treated as data and end up in saved results. Putting the limit in the row label is no better, because the label text probably goes into saved files as the row's name. Cell tooltips carry the information without touching either, so I use those and keep both label strings character for character.

The tooltip has two states. A cell without a verdict, and the label cell itself, says what is allowed: "Pass limit: at most 0.1 mV" for the offset row and "Pass limit: at most 0.3 mV/s" for the slope row. A judged cell says what happened, quoting the text in the cell. The constructor gives every cell in a new row the first form, so the limit can be read before anything is typed.

Taking the examples through: an offset of 0.08 is black with Tag 1 today and stays so, with the hint "Pass: 0.08 mV is within the limit of 0.1 mV". An offset of 0.15 is red with Tag 0 today and stays so, with "Fail: 0.15 mV is above the limit of 0.1 mV". The same 0.15 in the slope row passes in both cases, because that limit is 0.3. The comparison is still less-than-or-equal, so 0.3 passes there and 0.31 fails.

For the stale state I add a single ResetVerdict helper that clears the Tag, sets the colour back to black and restores the plain limit hint. The blank branch of CalculateVerdict calls it before returning false. ClearAll already resets the Tag and colour by hand; it has to go through the same helper, otherwise a cleared cell would keep a hint explaining a number that is gone. It goes on assigning an empty string as the value.

In LoadTestResult I empty every value cell before reading the elements. I use null there, not an empty string, because the constructor leaves unfilled cells null and relies on that to keep them out of the saved result. A row the file says nothing about should look exactly like a row nobody has filled in. With the earlier case, a one-element file now leaves the slope cell empty and unmarked instead of showing 0.31. A row whose element exists but lacks the attribute still becomes an empty string, as it does now, only without the old mark. The local named attr there is never read, so it goes while I am rewriting those lines.

Several things stay put deliberately. Elements are still matched to rows by position, and a file with more elements than the grid has rows still fails on the row lookup; that is a question about the file format, not about verdicts. Parsing still uses double.Parse with the current culture, and I format the limits in the current culture too, so the hint shows the same decimal separator the operator types. A malformed loaded value still throws, although by then the other cells have been emptied.

Callers should see little difference. The factory creates the viewer by type and calls EnableUI(false) on it in one case, and neither the constructor signature nor that method changes. A disabled grid probably won't show hover hints, which is acceptable: the colour still shows there, and the person who needs the explanation is the one entering values. The Tag is still an int of 1 or 0, so the True and Fail strings in saved results come out as before. The differences in saved output are that blank cells stop carrying a leftover verdict, and that a row with no entry in the loaded result stops carrying its old value and verdict.

A test should pin the boundaries in each row: 0.1 passes and 0.11 fails for the offset, 0.3 passes and 0.31 fails for the slope, each with its Tag and hint. It should then judge a failing value, blank the cell and check for a null Tag, black text and the plain limit hint. The same three checks belong after ClearAll.

The load cases matter most. With 0.15 and 0.31 already in the grid, loading a result with no elements should leave both value cells null and unjudged. Loading one element that lacks index1 should leave row 0 as an empty string and row 1 null, neither with a Tag, and saving after that should write no verdict attribute. Loading a complete result should give the same colours and Tags as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-row grid where the user enters a baseline offset in mV and a slope in mV/s, colours
  * each value black or red against fixed pass limits, and writes the values to or reads them from
- * XML test results. On CellEndEdit, CalculateVerdict stores the outcome in the cell's Tag as 1 or
- * 0, and SaveTestResult later turns that Tag into a verdict attribute. LoadTestResult runs the
- * same verdict on loaded values. ClearAll wipes values, Tags and colours from every column except
+ * XML test results. ROW_CRITERIA describes the rows: label, unit and limit. On CellEndEdit,
+ * CalculateVerdict stores the outcome in the cell's Tag as 1 or 0 and explains it in the cell's
+ * tooltip, and SaveTestResult later turns that Tag into a verdict attribute. LoadTestResult
+ * empties the grid and runs the same verdict on loaded values. A blank cell never has a verdict;
+ * its tooltip only states the limit. ClearAll wipes values and verdicts from every column except
  * the label column.
  */
 using System;
@@ -21,17 +23,21 @@
         /// </summary>
         private const double PASS_OFFSET = 0.1;
         /// <summary>
-        /// Inclusive upper pass limit for every row other than the offset row, which in this grid
-        /// is the slope row.
+        /// Inclusive upper pass limit for the slope row: 0.3 passes, while 0.31 turns the cell
+        /// red.
         /// </summary>
         private const double PASS_SLOPE = 0.3;
 
         /// <summary>
-        /// These row positions follow the order in which the constructor adds the rows, and
-        /// CalculateVerdict relies on row 0 being the offset.
-        /// </summary>
-        private const int OFFSET_ROW_INDEX = 0;
-        private const int SLOPE_ROW_INDEX = 1;
+        /// One entry per grid row, in display order. The constructor adds the rows from this
+        /// array, so a cell's RowIndex is also the index of its criterion. The labels are part of
+        /// the saved results and must not be reworded.
+        /// </summary>
+        private static readonly RowCriterion[] ROW_CRITERIA =
+        {
+            new RowCriterion("Baseline Offset(mV)", "mV", PASS_OFFSET),
+            new RowCriterion("Slope(mV/s)", "mV/s", PASS_SLOPE)
+        };
 
         #region Constructors
 
@@ -41,8 +47,15 @@
 
             // Only the label cell is filled here; the value cell stays null until edited, so
             // SaveTestResult writes no attribute for it.
-            dataGridView.Rows.Add(new object[] {"Baseline Offset(mV)" });
-            dataGridView.Rows.Add(new object[] { "Slope(mV/s)" });
+            foreach (RowCriterion criterion in ROW_CRITERIA)
+            {
+                int rowIndex = dataGridView.Rows.Add(new object[] { criterion.Label });
+                // The limit can be read from every cell of the row before anything is typed.
+                foreach (DataGridViewCell cell in dataGridView.Rows[rowIndex].Cells)
+                {
+                    cell.ToolTipText = criterion.DescribeLimit();
+                }
+            }
         }
 
         #endregion
@@ -126,8 +139,9 @@
                     // 判定信息
                     if (cell.Tag != null)
                     {
-                        // Only CalculateVerdict sets this Tag, to 1 for pass and 0 for fail, so a
-                        // cell that was never judged writes no verdict attribute.
+                        // Only CalculateVerdict sets this Tag, to 1 for pass and 0 for fail, and
+                        // ResetVerdict removes it again, so a cell that was never judged or has
+                        // been blanked since writes no verdict attribute.
                         xmlTestResultRow.SetAttribute("verdict" + c.ToString(), ((int)cell.Tag == 1) ? "True" : "Fail");
                     }
                 }
@@ -147,16 +161,26 @@
             if (nodes == null)
                 return true;
 
+            // Start from empty value cells, so that a row without a Result element ends up blank
+            // instead of keeping the value and verdict of whatever was shown before. Null matches
+            // the state the constructor leaves, which SaveTestResult does not write.
+            foreach (DataGridViewRow dgvRow in dataGridView.Rows)
+            {
+                for (int c = 1; c < dataGridView.ColumnCount; ++c)
+                {
+                    dgvRow.Cells[c].Value = null;
+                    ResetVerdict(dgvRow.Cells[c]);
+                }
+            }
+
             int r = 0;
             foreach (XmlElement element in nodes)
             {
                 for (int c = 1; c < dataGridView.ColumnCount; ++c)
                 {
                     DataGridViewCell cell = dataGridView.Rows[r].Cells[c];
-                    string attr = element.GetAttribute("index" + c.ToString());
                     // GetAttribute returns an empty string for a missing attribute, so an unsaved
-                    // cell loads as blank and CalculateVerdict leaves its colour and Tag
-                    // unchanged.
+                    // cell loads as blank and CalculateVerdict gives it no verdict.
                     cell.Value = element.GetAttribute("index" + c.ToString());
 
                     CalculateVerdict(cell);
@@ -182,8 +206,7 @@
                         // Clearing the Tag removes the verdict, so a later save writes no verdict
                         // attribute for this cell.
                         dgvCell.Value = "";
-                        dgvCell.Tag = null;
-                        dgvCell.Style.ForeColor = Color.Black;
+                        ResetVerdict(dgvCell);
                     }
                     ++col;
                 }
@@ -194,27 +217,32 @@
         #endregion
 
         #region Verdict
+        /// <summary>
+        /// Puts a value cell back to the unjudged state: no Tag, black text, and a tooltip that
+        /// only states the limit of its row. The value itself is left alone.
+        /// </summary>
+        private void ResetVerdict(DataGridViewCell cell)
+        {
+            cell.Tag = null;
+            cell.Style.ForeColor = Color.Black;
+            cell.ToolTipText = ROW_CRITERIA[cell.RowIndex].DescribeLimit();
+        }
+
         private bool CalculateVerdict(DataGridViewCell cell)
         {
-            // Blank cells get no verdict and keep their previous colour and Tag.
+            // A blank cell has no verdict, so whatever an earlier value left behind goes too.
             if ( cell.Value == null || cell.Value.ToString() == "" )
             {
+                ResetVerdict(cell);
                 return false;
             }
 
-            double val = double.Parse(cell.Value.ToString());
-            bool ok = false;
-            // Row 0 is judged against the offset limit and any other row against the slope limit;
-            // for example, a slope of 0.3 passes and 0.31 fails.
-            if ( cell.RowIndex == OFFSET_ROW_INDEX )
-            {
-                ok = val <= PASS_OFFSET;
-            }
-            else
-            {
-                ok = val <= PASS_SLOPE;
-            }
+            string valueText = cell.Value.ToString();
+            RowCriterion criterion = ROW_CRITERIA[cell.RowIndex];
+            bool ok = criterion.IsPass(double.Parse(valueText));
+
             cell.Style.ForeColor = ok ? Color.Black : Color.Red;
+            cell.ToolTipText = criterion.DescribeVerdict(valueText, ok);
             // SaveTestResult reads this Tag and writes True for 1 and Fail for any other value.
             cell.Tag = ok ? 1 : 0;
             return ok;
@@ -247,5 +275,48 @@
             this.CalculateVerdict(dataGridView.CurrentCell);
         }
         #endregion
+
+        #region Row Criteria
+        /// <summary>
+        /// What one grid row measures and the highest value that still passes, together with the
+        /// texts that explain this to the user.
+        /// </summary>
+        private sealed class RowCriterion
+        {
+            public readonly string Label;
+            private readonly string unit;
+            private readonly double limit;
+
+            public RowCriterion(string label, string unit, double limit)
+            {
+                this.Label = label;
+                this.unit = unit;
+                this.limit = limit;
+            }
+
+            // The limit is inclusive: a value equal to it passes.
+            public bool IsPass(double val)
+            {
+                return val <= limit;
+            }
+
+            public string DescribeLimit()
+            {
+                return "Pass limit: at most " + WithUnit(limit.ToString());
+            }
+
+            public string DescribeVerdict(string valueText, bool ok)
+            {
+                return (ok ? "Pass: " : "Fail: ") + WithUnit(valueText)
+                    + (ok ? " is within the limit of " : " is above the limit of ")
+                    + WithUnit(limit.ToString());
+            }
+
+            private string WithUnit(string number)
+            {
+                return number + " " + unit;
+            }
+        }
+        #endregion
     }
 }
